The vehicle setup window does not show what has been changed since it was opened. A slider moved by mistake looks like any other, and a row offers no way back to its earlier value except remembering and retyping it. Each numeric row, and the paint color, should show when it differs from its value at opening and offer one click to put only that setting back. Tabs should hint at changed rows behind them. Paint comparisons must follow the selected material, and linked materials must each return to their own earlier value.

A setup row today is a label, a slider and a number box. When the window refreshes, the row's closure reads the current value from the session's drive, pushes it into the slider and prints it into the box. Nothing in that closure looks at any other moment in time, so a value the user moved a minute ago and a value nobody has touched are drawn identically.

The information needed to do better is already kept. Opening setup snapshots the track into SetupBefore, as the comment at the top says. That snapshot probably serves only to take back a whole visit, which is a blunt tool when one slider out of many went wrong. I want the same snapshot to answer a smaller question: how does this one row compare with the moment the window opened?

The natural home for this is AddSetupRow, because every row already hands it a read delegate that takes a DemoDriveTrack. The same delegate can be pointed at SetupBefore, so a row needs no second definition of what it shows. Rows elsewhere in the program, such as the table-driven handling rows and the engine pitch row, go through this method too and gain the behavior without being touched. The new parameter goes last and is optional, so their calls still compile.

I compare the two values as the box would print them rather than as raw floats. Take a row that opens at 0.2. Moved to 0.65, today the box simply reads 0.65 and that is the end of it; with the change, "0.2" against "0.65" brings up the small button, and pressing it writes 0.2. If the user instead drags back by hand and lands on 0.2003, both print as "0.2" and the row counts as unchanged. A raw comparison would leave a mark the user could neither see a reason for nor easily clear.

The button needs room. The slider runs from 179 to 378 and the box starts at 390, so I shorten the slider to 177 units, ending at 356, and put a 22-unit button at 362. It is hidden whenever the row matches its opening value. The label column keeps its width, since I do not want to risk clipping a long caption. The visible cost is a slightly shorter slider on every row.

Putting a value back goes through EditDriveSetup like any other change, so it gets the same handling as a slider move. For ordinary rows I write the snapshot value, limited only by upper() when the row has one. A ceiling that follows another setting may have dropped since opening, and restoring above it would break the relation the ceiling expresses. In that case the row stops at the ceiling and stays marked, which is honest. I do not apply the fixed min and max here, because the aim is the stored value as it was.

Paint is where the simple approach goes wrong. PaintSetupMaterial and PaintSetupOriginal find their material with the track's own SelectedKey, and the snapshot remembers whichever material was selected at opening. Suppose setup opens on a material with metallic 0.2 and the user then selects an untouched one at 0.8. Reading the snapshot naively gives 0.2 against 0.8 and marks a row nobody moved. I resolve the key from the live track whenever the track passed in is the snapshot itself, so both sides look at the second material and print 0.8.

I put that rule in the two lookup methods instead of giving each row a separate reader. Lamp code elsewhere reads through the same two methods, and any lamp rows built on them then compare correctly as well. For every track other than the snapshot the key is resolved exactly as now, so those callers keep their results.

Mirroring is the second trap. In garage editing, EditPaintSetup applies one edit to the selected material and to linked body or wheel materials. If two linked materials open at 0.2 and 0.8 and the user sets 0.5, both become 0.5. Restoring through the ordinary write would put 0.2 on both and lose the second finish. So I let the mirroring loop pass the key along with each material, and the restore looks up every key in the snapshot separately, giving 0.2 and 0.8 back. EditPaintSetup keeps its signature and simply ignores the key.

Glass opacity has one more wrinkle, because a negative stored value means unset and the row then shows the imported material's opacity. With -1 stored and 0.35 imported, the row shows 0.35. After dragging to 0.6, writing back the shown 0.35 would turn an unset value into an explicit one. The paint rows therefore restore the stored number, -1 here, and the row reads 0.35 again. All five surface rows share this shape, so one helper builds them in place of five near-identical delegate pairs.

Color has no row, so it gets its own button beside the one that restores the imported color; the two split the old full width. It is enabled when either the override flag or the visible color differs from opening, and it copies both back. The two buttons mean different things: one returns to the imported color, the other to whatever was there when the window opened, which may itself be an override.

For the tabs, RefreshDriveSetup clears two small sets of flags before running the closures, and each changed row raises the flag of the page it sits on. I compute this on each refresh instead of keeping a list of rows, since a second list would have to be cleared in step with _driveSetupRefresh if the window is ever rebuilt. The hint is an underline, because tab colors already say which page is open. The handling tab is underlined when any of pages 0 to 3 has a changed row, and the finish tabs follow the selected material.

Some limits are deliberate. Controls that are neither numeric rows nor the paint color, such as toggles, do not raise the hint. Restoring a surface number also leaves the material's stored entry in place, and the help text says that changing metallic applies a uniform finish, so resetting the material remains the way to get the imported finish back. Without a snapshot nothing is marked; I still have to check that parked setup fills SetupBefore when it opens.

A test should pin down these cases: a moved row shows the button and one press returns the stored value and hides it; a drift below three decimals is not marked; selecting another untouched material marks nothing; two linked materials with different values each get their own back; unset opacity returns to unset; and a row with a lowered ceiling stops at that ceiling. Tab underlines should go away once the last changed row on the page is restored.

@@ -6,7 +6,9 @@
  * gathered in _driveSetupRefresh copy track values back into the controls while _driveSetupSync is
  * set. Opening setup snapshots the track into SetupBefore and pauses playback, and closing
  * reverses this. Paint edits hit the selected material and, in garage editing, are mirrored onto
- * linked body or wheel materials.
+ * linked body or wheel materials. While setup is open, each row compares its value with
+ * SetupBefore. A row that differs shows a small button that puts only that value back, and the
+ * tabs leading to it are underlined.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
         /// Adds a label, slider and number box bound to one drive value through read and write
         /// delegates. Both controls feed apply, which clamps to min and to upper() when given, else
         /// max; with min 0 and max 1, typing 1.7 writes 1. The refresh closure resets
-        /// slider.maxValue from upper each time, so the ceiling can follow another value.
-        /// </summary>
-        void AddSetupRow(RectTransform panel, string label, float y, float min, float max, Func<DemoDriveTrack, float> read, Action<DemoDriveTrack, float> write, Func<float> upper = null) {
+        /// slider.maxValue from upper each time, so the ceiling can follow another value. It also
+        /// shows the row's undo button while the value differs from SetupBefore. That button calls
+        /// restore(current, before) when given, else writes the value read from SetupBefore.
+        /// </summary>
+        void AddSetupRow(RectTransform panel, string label, float y, float min, float max, Func<DemoDriveTrack, float> read, Action<DemoDriveTrack, float> write, Func<float> upper = null, Action<DemoDriveTrack, DemoDriveTrack> restore = null) {
             Text(label, panel, label, 11, FontStyle.Normal, TextColor, 0f, y + 5f, 177f, 24f);
             TMP_InputField input = BuildInspectorNumberInput(panel, 390f, y, 84f);
             Slider slider = null;
@@ -41,7 +45,19 @@
                 });
             };
             // Only the value-changed callback does work; the other two callbacks are left empty.
-            slider = BuildInspectorSlider(panel, 179f, y + 6f, 199f, min, max, delegate { }, delegate (float v) { apply(v); }, delegate { });
+            slider = BuildInspectorSlider(panel, 179f, y + 6f, 177f, min, max, delegate { }, delegate (float v) { apply(v); }, delegate { });
+            // The undo button sits between the slider and the number box and stays hidden until the
+            // refresh closure finds a difference.
+            Button undo = Button(panel, "<", 362f, y + 3f, 22f, 22f, delegate {
+                RestoreDriveSetup(delegate (DemoDriveTrack d, DemoDriveTrack before) {
+                    if (restore != null) { restore(d, before); return; }
+                    // Only a moving ceiling limits the restored value. It may have dropped since
+                    // setup was opened, and the row then stays marked as changed.
+                    float earlier = read(before);
+                    write(d, upper != null ? Mathf.Min(earlier, upper()) : earlier);
+                });
+            }, false, false);
+            undo.gameObject.SetActive(false);
             input.onEndEdit.AddListener(delegate (string value) {
                 // Parsing uses the invariant culture, so "0.5" is read the same on every locale.
                 // Unparsable or non-finite text triggers a refresh, which puts the stored value
@@ -54,9 +70,15 @@
                 float v = read(VehicleSetupSession.Track.Drive);
                 slider.maxValue = upper != null ? upper() : max;
                 slider.SetValueWithoutNotify(v);
+                string shown = SetupValueText(v);
                 // A focused box is not overwritten, so a refresh mid-typing keeps the user's text.
-                // "0.###" keeps at most three decimals, so 1.23456 shows as "1.235".
-                if (!input.isFocused) input.SetTextWithoutNotify(v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+                if (!input.isFocused) input.SetTextWithoutNotify(shown);
+                // Values are compared as displayed, so a drift too small to see is not reported as
+                // a change.
+                DemoDriveTrack before = VehicleSetupSession.SetupBefore;
+                bool changed = before != null && SetupValueText(read(before)) != shown;
+                undo.gameObject.SetActive(changed);
+                if (changed) NoteSetupChange(panel);
             });
         }
 
@@ -174,7 +196,69 @@
             _driveSetupSync = true;
             // try/finally clears _driveSetupSync even if a refresh closure throws, so later
             // control edits are not silently ignored.
-            try { foreach (Action refresh in _driveSetupRefresh) refresh(); UpdateDriveSetupStatus(); RefreshGarageSelection(); } finally { _driveSetupSync = false; }
+            try {
+                // The flags are collected again on every refresh; the closures raise them through
+                // NoteSetupChange.
+                Array.Clear(_driveSetupPageChanged, 0, _driveSetupPageChanged.Length);
+                Array.Clear(_driveFinishPageChanged, 0, _driveFinishPageChanged.Length);
+                foreach (Action refresh in _driveSetupRefresh) refresh();
+                RefreshSetupChangeMarks();
+                UpdateDriveSetupStatus(); RefreshGarageSelection();
+            } finally { _driveSetupSync = false; }
+        }
+
+        // One flag per setup page and per finish panel, set while it holds a value that differs
+        // from SetupBefore.
+        readonly bool[] _driveSetupPageChanged = new bool[6];
+        readonly bool[] _driveFinishPageChanged = new bool[3];
+
+        /// <summary>
+        /// Formats a row value with at most three decimals, so 1.23456 shows as "1.235".
+        /// </summary>
+        static string SetupValueText(float v) { return v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Runs restore(current, before) as a normal setup edit. Does nothing when the session has
+        /// no SetupBefore snapshot.
+        /// </summary>
+        void RestoreDriveSetup(Action<DemoDriveTrack, DemoDriveTrack> restore) {
+            DemoDriveTrack before = VehicleSetupSession?.SetupBefore;
+            if (before == null) return;
+            EditDriveSetup(delegate (DemoDriveTrack d) { restore(d, before); });
+        }
+
+        /// <summary>
+        /// Flags the setup page, and on the paint page the finish panel, that contains the given
+        /// panel.
+        /// </summary>
+        void NoteSetupChange(RectTransform panel) {
+            for (int i = 0; i < _driveSetupPageChanged.Length; i++)
+                if (_driveSetupPages[i] != null && panel.IsChildOf(_driveSetupPages[i])) _driveSetupPageChanged[i] = true;
+            for (int i = 0; i < _driveFinishPageChanged.Length; i++)
+                if (_driveFinishPages[i] != null && panel.IsChildOf(_driveFinishPages[i])) _driveFinishPageChanged[i] = true;
+        }
+
+        /// <summary>
+        /// Underlines every tab whose page was flagged during this refresh. The handling tab stands
+        /// for pages 0–3 together. Only numeric rows and the paint color raise flags.
+        /// </summary>
+        void RefreshSetupChangeMarks() {
+            bool handling = false;
+            for (int i = 0; i < _driveSetupPageChanged.Length; i++) {
+                if (i < 4) handling |= _driveSetupPageChanged[i];
+                MarkSetupTab(_driveSetupTabs[i], _driveSetupPageChanged[i]);
+            }
+            MarkSetupTab(_driveHandlingTab, handling);
+            for (int i = 0; i < _driveFinishPageChanged.Length; i++) MarkSetupTab(_driveFinishTabs[i], _driveFinishPageChanged[i]);
+        }
+
+        static void MarkSetupTab(Button tab, bool changed) {
+            if (tab == null) return;
+            // Hidden tabs are included, so a tab is already marked when its page group appears.
+            TextMeshProUGUI caption = tab.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (caption == null) return;
+            // Only the underline bit changes; color already shows which tab is open.
+            caption.fontStyle = changed ? caption.fontStyle | FontStyles.Underline : caption.fontStyle & ~FontStyles.Underline;
         }
 
         void UpdateDriveSetupStatus() {
@@ -267,6 +351,25 @@
             if (s != null && s.SetupOpen) PaintSetupSurface()?.ApplyLamps(mode == 2 || (_parkedVehicleSetup != null ? s.Frame.Lights : s.Sim.Lights), s.Frame.Braking);
         }
 
+        /// <summary>
+        /// Adds a setup row for one number of the selected material. stored returns the number as
+        /// it is kept in the material. When unset is given, a negative stored number counts as
+        /// unset and the row shows unset's result instead. Undo writes the stored number back, so
+        /// an unset value becomes unset again.
+        /// </summary>
+        void AddPaintSetupRow(RectTransform panel, string label, float y, float min, float max, Func<DemoDriveMaterial, float> stored, Action<DemoDriveMaterial, float> write, Func<DemoDriveTrack, float> unset = null) {
+            AddSetupRow(panel, label, y, min, max,
+                delegate (DemoDriveTrack d) {
+                    float value = stored(PaintSetupMaterial(d));
+                    return value < 0f && unset != null ? unset(d) : value;
+                },
+                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { write(p, value); }); },
+                null,
+                delegate (DemoDriveTrack d, DemoDriveTrack before) {
+                    RestorePaintSetup(d, before, delegate (DemoDriveMaterial p, DemoDriveMaterial earlier) { write(p, stored(earlier)); });
+                });
+        }
+
         void BuildDrivePaintSetup() {
             RectTransform parent = _driveSetupPages[4];
             BuildDriveMaterialMenu(parent);
@@ -300,23 +403,34 @@
                 ColorUtility.TryParseHtmlString("#" + hex[i], out Color preset);
                 Button(color, "", i * 60f, 230f, 54f, 32f, delegate { EditDriveSetup(delegate (DemoDriveTrack d) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.OverrideColor = true; p.Color = new DemoVector3(preset.r, preset.g, preset.b); }); }); }, false, false).image.color = preset;
             }
-            AddSetupRow(surface, "Metallic", 4f, 0f, 1f, d => PaintSetupMaterial(d).Metallic,
-                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.Metallic = value; }); });
-            AddSetupRow(surface, "Smoothness", 46f, 0f, 1f, d => PaintSetupMaterial(d).Smoothness,
-                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.Smoothness = value; }); });
+            AddPaintSetupRow(surface, "Metallic", 4f, 0f, 1f, p => p.Metallic,
+                delegate (DemoDriveMaterial p, float value) { p.Metallic = value; });
+            AddPaintSetupRow(surface, "Smoothness", 46f, 0f, 1f, p => p.Smoothness,
+                delegate (DemoDriveMaterial p, float value) { p.Smoothness = value; });
             RectTransform glass = Top("Glass opacity", surface, 0f, 88f, 474f, 28f);
             // A negative stored opacity counts as unset, so the row shows the original material's
             // opacity instead.
-            AddSetupRow(glass, "Glass opacity", 0f, 0f, 1f, d => PaintSetupMaterial(d).Opacity < 0f ? PaintSetupOriginal(d).Opacity : PaintSetupMaterial(d).Opacity,
-                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.Opacity = value; }); });
-            AddSetupRow(surface, "Dirt amount", 146f, 0f, 1f, d => PaintSetupMaterial(d).Dirt,
-                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.Dirt = value; }); });
-            AddSetupRow(surface, "Dirt detail scale", 188f, 0.3f, 3f, d => PaintSetupMaterial(d).DirtScale,
-                delegate (DemoDriveTrack d, float value) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.DirtScale = value; }); });
+            AddPaintSetupRow(glass, "Glass opacity", 0f, 0f, 1f, p => p.Opacity,
+                delegate (DemoDriveMaterial p, float value) { p.Opacity = value; },
+                d => PaintSetupOriginal(d).Opacity);
+            AddPaintSetupRow(surface, "Dirt amount", 146f, 0f, 1f, p => p.Dirt,
+                delegate (DemoDriveMaterial p, float value) { p.Dirt = value; });
+            AddPaintSetupRow(surface, "Dirt detail scale", 188f, 0.3f, 3f, p => p.DirtScale,
+                delegate (DemoDriveMaterial p, float value) { p.DirtScale = value; });
             Text("Surface help", surface, "Reflections depend on the scene lighting.\nChanging metallic applies a uniform surface finish.\nReset material restores the original imported finish.", 11, FontStyle.Normal, Muted, 0f, 256f, 474f, 68f);
             // Clearing OverrideColor makes the original color show again; the stored Color value
             // is kept.
-            Button(color, "Restore original color", 0f, 270f, 474f, 28f, delegate { EditDriveSetup(delegate (DemoDriveTrack d) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.OverrideColor = false; }); }); }, false, true);
+            Button(color, "Restore original color", 0f, 270f, 234f, 28f, delegate { EditDriveSetup(delegate (DemoDriveTrack d) { EditPaintSetup(d, delegate (DemoDriveMaterial p) { p.OverrideColor = false; }); }); }, false, true);
+            // Unlike the button beside it, this one returns to the color at opening, which may
+            // itself be an override.
+            Button undoColor = Button(color, "Undo color changes", 240f, 270f, 234f, 28f, delegate {
+                RestoreDriveSetup(delegate (DemoDriveTrack d, DemoDriveTrack before) {
+                    RestorePaintSetup(d, before, delegate (DemoDriveMaterial p, DemoDriveMaterial earlier) {
+                        p.OverrideColor = earlier.OverrideColor;
+                        p.Color = earlier.Color;
+                    });
+                });
+            }, false, true);
             TextMeshProUGUI paintHelp = Text("Paint help", color, "", 11, FontStyle.Normal, Muted, 0f, 308f, 474f, 38f);
             _driveSetupRefresh.Add(delegate {
                 paintHelp.text = PaintSetupMaterial(VehicleSetupSession.Track.Drive).Lamp != null || PaintSetupOriginal(VehicleSetupSession.Track.Drive).Lamp != null
@@ -326,6 +440,10 @@
                 // If there is no paint surface, the null-conditional skips the whole call,
                 // including its argument, and ?? false hides the glass row.
                 glass.gameObject.SetActive(PaintSetupSurface()?.IsGlass(d.Paint.SelectedKey(PaintSetupSurface().PrimaryMaterial)) ?? false);
+                DemoDriveTrack before = VehicleSetupSession.SetupBefore;
+                bool recolored = before != null && PaintSetupColorChanged(d, before);
+                undoColor.interactable = recolored;
+                if (recolored) NoteSetupChange(color);
                 _drivePaintColorPicker.Refresh();
                 RefreshDriveMaterialCaption();
             });
@@ -334,23 +452,58 @@
         /// <summary>
         /// Falls back to a new DemoDriveMaterial when the target has no paint surface.
         /// </summary>
-        DemoDriveMaterial PaintSetupOriginal(DemoDriveTrack d) { DrivePaintSurface s = PaintSetupSurface(); return s?.OriginalSettings(d.Paint.SelectedKey(s.PrimaryMaterial)) ?? new DemoDriveMaterial(); }
+        DemoDriveMaterial PaintSetupOriginal(DemoDriveTrack d) { DrivePaintSurface s = PaintSetupSurface(); return s?.OriginalSettings(PaintSetupKey(d, s.PrimaryMaterial)) ?? new DemoDriveMaterial(); }
         /// <summary>
         /// Returns the stored material for the selected key, or the original settings when none is
         /// stored.
         /// </summary>
-        DemoDriveMaterial PaintSetupMaterial(DemoDriveTrack d) { string n = PaintSetupSurface()?.PrimaryMaterial; return d.Paint.GetMaterial(d.Paint.SelectedKey(n), n) ?? PaintSetupOriginal(d); }
-        /// <summary>
-        /// Applies the edit to the material returned by EditMaterial for the selected key.
+        DemoDriveMaterial PaintSetupMaterial(DemoDriveTrack d) { string n = PaintSetupSurface()?.PrimaryMaterial; return d.Paint.GetMaterial(PaintSetupKey(d, n), n) ?? PaintSetupOriginal(d); }
+        /// <summary>
+        /// Returns the track's selected material key. The SetupBefore snapshot still holds the
+        /// selection from when setup was opened, so for it the live track's selection is used and
+        /// both tracks are read for the same material.
+        /// </summary>
+        string PaintSetupKey(DemoDriveTrack d, string primary) {
+            DriveSession s = VehicleSetupSession;
+            if (s != null && ReferenceEquals(d, s.SetupBefore)) d = s.Track.Drive;
+            return d.Paint.SelectedKey(primary);
+        }
+        /// <summary>
+        /// True when the selected material's override flag or visible color differs from before.
+        /// </summary>
+        bool PaintSetupColorChanged(DemoDriveTrack d, DemoDriveTrack before) {
+            return PaintSetupMaterial(d).OverrideColor != PaintSetupMaterial(before).OverrideColor || PaintSetupColor(d) != PaintSetupColor(before);
+        }
+        /// <summary>
+        /// Calls copy(current, earlier) for the selected material and every material linked to it.
+        /// Each one gets its own earlier state, so linked materials that differed at opening differ
+        /// again afterwards.
+        /// </summary>
+        void RestorePaintSetup(DemoDriveTrack d, DemoDriveTrack before, Action<DemoDriveMaterial, DemoDriveMaterial> copy) {
+            DrivePaintSurface surface = PaintSetupSurface();
+            EditPaintMaterials(d, delegate (string key, DemoDriveMaterial p) {
+                // A material without an entry in the snapshot was still in its original state.
+                copy(p, before.Paint.GetMaterial(key, surface?.PrimaryMaterial) ?? surface?.OriginalSettings(key) ?? new DemoDriveMaterial());
+            });
+        }
+        /// <summary>
+        /// Applies the same edit to the selected material and every material linked to it.
         /// </summary>
         void EditPaintSetup(DemoDriveTrack d, Action<DemoDriveMaterial> edit) {
+            EditPaintMaterials(d, delegate (string key, DemoDriveMaterial p) { edit(p); });
+        }
+        /// <summary>
+        /// Applies the edit to the material returned by EditMaterial for the selected key, then to
+        /// linked materials, passing each material's key along.
+        /// </summary>
+        void EditPaintMaterials(DemoDriveTrack d, Action<string, DemoDriveMaterial> edit) {
             DrivePaintSurface surface = PaintSetupSurface();
             DemoDriveMaterial selected = d.Paint.EditMaterial(surface?.PrimaryMaterial, PaintSetupOriginal(d));
-            if (selected != null) edit(selected);
+            string selectedKey = d.Paint.SelectedKey(surface?.PrimaryMaterial);
+            if (selected != null) edit(selectedKey, selected);
             // Mirroring happens only in garage editing, with a paint surface, and while the
             // material overlay is hidden.
             if (!_garageEditing || surface == null || _driveMaterialOverlay.gameObject.activeSelf) return;
-            string selectedKey = d.Paint.SelectedKey(surface.PrimaryMaterial);
             foreach (string key in surface.Candidates()) {
                 bool linkedBody = DriveDirtData.LinkedBodyName(selectedKey) && DriveDirtData.LinkedBodyName(key);
                 bool linkedWheel = _garageCategory == VehicleGarageCategory.Wheels && _garageWheelLink && VehicleGarageMaterials.SameWheelMaterial(selectedKey, key);
@@ -358,7 +511,7 @@
                 // A linked key with no stored entry first gets one built from its original
                 // settings, so the same edit lands on a full material.
                 if (!d.Paint.Materials.TryGetValue(key, out DemoDriveMaterial mirrored)) d.Paint.Materials[key] = mirrored = surface.OriginalSettings(key);
-                edit(mirrored);
+                edit(key, mirrored);
             }
         }
         /// <summary>
